At a block gap the layout text always gets exactly one blank line, whether the gap is a little over one line height or half a page. Callers should be able to keep large vertical gaps visibly larger than small ones, with a cap, while today's output stays the default.

When `SeparateBlocks` is on, `Serialize` compares the gap between two rows with the median word height. If the gap between `row.Top` and `previous.Bottom` exceeds `medianHeight`, it adds one empty string to `rendered`. The size of the gap is used only for that yes/no decision. A gap of 45 units with median height 30 gives one blank line, and so does a gap of 300 units. The output therefore loses how far apart sections of the page really are. A downstream reader, human or model, gets a weaker cue for where a header ends and a table or footer begins.

I want a new option on `LayoutTextOptions`, `MaxBlankLines`, with a default of 1. The number of blank lines is the number of whole median heights that fit in the gap, capped by this option. A gap still has to exceed `medianHeight` to count at all, so the count is always at least one. With the default cap the output stays exactly as it is today, and `ReportDataImport` keeps getting identical text from `Serialize(data)`. I considered a tunable threshold factor instead. It would change where blocks start, but not show how large a gap is, and the cap is the smaller and more direct addition.

Some examples with median height 30 and `MaxBlankLines` 5. A gap of 45 gives 45/30 = 1.5, truncated to 1 blank line, the same as now. A gap of 95 gives 3 blank lines where today there is 1. A gap of 400 is capped at 5. A negative value is clamped to 0. A cap of 0 then behaves like `SeparateBlocks` set to false.

`medianHeight` is positive, because zero and negative heights are filtered out, so the division is safe. The line-number path already emits an unnumbered empty line for every empty entry, so numbering still counts only rendered rows. The plain path joins entries and never ends on a blank, because blank lines are inserted only before a row. The capacity comment needs rewording, since more than one blank per row is now possible. Tests should pin down three things: the default output is unchanged for a large gap, the 95-unit case gives three blanks, and the cap holds.

@@ -12,6 +12,13 @@
     /// larger than a normal line spacing (e.g. the gap into a table).
     /// </summary>
     public bool SeparateBlocks { get; init; } = true;
+
+    /// <summary>
+    /// Upper bound for the number of blank lines inserted at one block gap. Each full median
+    /// word height of vertical gap yields one blank line, so large gaps stay visibly larger
+    /// than small ones. The default of 1 inserts a single blank line per gap.
+    /// </summary>
+    public int MaxBlankLines { get; init; } = 1;
 
     /// <summary>
     /// Mark every rendered row with its 1-based line number ("Lnnn" markers).
@@ -59,16 +66,25 @@
         foreach (var row in rows)
             PrintedEuroSign.Repair(row.Words);
 
-        // Capacity allows for one blank separator line per row at most.
+        // Capacity allows for one blank separator line per row, the default maximum.
         var rendered = new List<string>(rows.Count * 2);
+        var maxBlankLines = Math.Max(0, options.MaxBlankLines);
         Row? previous = null;
         foreach (var row in rows)
         {
             // A gap larger than the median word height starts a new block; for example, with
-            // median height 30 a 45-unit gap inserts an empty line.
-            if (options.SeparateBlocks && previous != null
-                && row.Top - previous.Bottom > medianHeight)
-                rendered.Add(string.Empty);
+            // median height 30 a 45-unit gap inserts an empty line. Each further full median
+            // height adds another empty line, up to MaxBlankLines (a 95-unit gap gives three).
+            if (options.SeparateBlocks && previous != null)
+            {
+                var gap = row.Top - previous.Bottom;
+                if (gap > medianHeight)
+                {
+                    var blankLines = Math.Min(maxBlankLines, (int)(gap / medianHeight));
+                    for (var i = 0; i < blankLines; i++)
+                        rendered.Add(string.Empty);
+                }
+            }
 
             rendered.Add(RenderRow(row, minX, charWidth));
             previous = row;
